A tile can walk a path only once. followPath takes it through the given cells and then the movement is over, so a guard pacing a corridor or a character circling a table needs outside code to notice each finish and start the route again. Let a caller ask for a path that repeats, with or without relative steps and a follower, and end it through stopLoopingPath, which lets the tile complete its current lap first. Other code should be able to tell a repeating route from a move that ends by itself. Existing followPath calls must behave as they do now.

followPath stores the array it is given, sets _currentPathIndex to 0 and records whether the entries are relative. Each time the tile arrives at a waypoint, the index goes up by one and is compared with _currentPath.Length; at or past the length, the path is done. Nothing in that sequence ever takes the index back, so one pass is all a path can be. A patrol has to be rebuilt from outside by watching for the end and calling followPath again.

That outside approach is awkward because the caller has to poll, and because any follower must be handed over again on each call. The tile already knows the moment a lap ends, since that is exactly what the index check decides. I therefore put the repeat there: if the path loops and the index has reached the length, it returns to 0 before the end check runs. The step back to the first entry then goes through the same code as any other step, and the end branch needs no special case.

Calling followPath recursively from the arrival code would also work, but it would redo the setup and duplicate the handling of the next step. Building a longer array with the laps written out needs a known number of laps, which a patrol does not have. Wrapping the index is the smallest thing that gives an open-ended route.

For the caller, the request is a trailing optional argument on followPath that defaults to false. StageDirector calls followPath(points,moveSpeed,false,null), and that still compiles and still means a single pass. The flag is assigned on every followPath call, so an ordinary path begun after a patrol cannot inherit the looping. With the flag false the new condition never holds, and the index reaches the end check with the value it has today.

Take a tile at (2,3) with the relative path [(1,0),(-1,0)]. Today it visits (3,3), then (2,3); the index becomes 2, which equals the length, and the path ends. With looping, that 2 becomes 0, the offset (1,0) is applied to the current cell again, and the tile heads back to (3,3). An absolute path [(3,3),(4,3),(4,4),(3,4)] wraps from index 4 to 0 and walks from (3,4) to (3,3), closing the square.

Relative offsets accumulate across laps as they do within one, so a looping [(1,0)] never comes back: it drifts one cell right per lap and would eventually leave the grid. I don't want to reject such a path, because the offsets are the caller's choice, but the comment on followPath should say that they need to sum to zero for the tile to return. An absolute loop likewise goes straight from its last waypoint to its first, so those two should be neighbours. An empty array already fails on the read of entry 0, before any looping matters.

Stopping could mean halting at once, at the next cell, or at the end of the lap. I choose the end of the lap, because the tile then comes to rest on the path's last entry, a cell the caller can predict, and finishes through the normal end check. Clearing the flag is all it takes. In the two-step example, a stop during the second leg ends the walk at (2,3), while a stop just after the wrap costs one more full lap. The consequence for waiting code matters more: pieceIsMoving stays true for the whole patrol, and DungeonManager only drops pieces from _movingPieces once it is false. Anything that waits for that list to empty would probably wait on a patrol too, which still has to be checked before one is started there. That is why I also expose whether the current path is looping.

Tests should pin down that a default call ends after one pass, that the two-step loop returns to (3,3) after its first lap, that a stop lets the lap finish on the last entry, that the looping query turns false at the stop while pieceIsMoving remains true until arrival, and that a plain path started afterwards runs only once.

@@ -69,9 +69,22 @@
 	/// Tile dragged one cell behind this one while a path is followed; cleared when the path ends.
 	/// </summary>
 	protected ActiveDungeonTile _follower;
-
-	/// <summary>
-	/// True while a point move is running (nonzero speed) or a path still has steps left.
+	
+	/// <summary>
+	/// While set, a path that runs past its last entry starts over at index 0 instead of ending.
+	/// </summary>
+	protected bool _loopPath;
+	
+	/// <summary>
+	/// True while the running path will start over rather than end. Turns false as soon as
+	/// stopLoopingPath is called, even though the tile still has its last lap to finish.
+	/// </summary>
+	public bool pathIsLooping { get { return _followingPath && _loopPath; } }
+
+	/// <summary>
+	/// True while a point move is running (nonzero speed) or a path still has steps left. A looping
+	/// path always has steps left, so this stays true until stopLoopingPath is called and the lap
+	/// under way is finished.
 	/// </summary>
 	public virtual bool pieceIsMoving 
 	{ 
@@ -151,13 +164,18 @@
 	/// paths the offsets accumulate: from (2,3) the path [(1,0),(1,0)] visits (3,3) then (4,3). The
 	/// follower is sent to this tile's old world position and old cell, which is why _gridPos
 	/// changes only at the end.
-	/// </summary>
-	public void followPath(Vector2[] path, float speed, bool relative = false, ActiveDungeonTile follower = null)
+	/// With loop set, the path repeats from its first entry until stopLoopingPath is called. An
+	/// absolute loop walks straight from its last waypoint to its first, so those two should be
+	/// neighbours. A relative loop comes back only if its offsets sum to zero: [(1,0),(-1,0)] paces
+	/// between two cells, while [(1,0)] drifts right until it leaves the grid.
+	/// </summary>
+	public void followPath(Vector2[] path, float speed, bool relative = false, ActiveDungeonTile follower = null, bool loop = false)
 	{
 		_currentPath = path;
 		_currentPathIndex = 0;
 		
 		_pathIsRelative = relative;
+		_loopPath = loop;
 		
 		Vector2 nextPathPos = _currentPath[_currentPathIndex];
 		if(_pathIsRelative)
@@ -185,6 +203,17 @@
 		_gridPos = nextPathPos;
 	}
 	
+	/// <summary>
+	/// Lets a looping path finish the lap it is on and then end as an ordinary path does, with the
+	/// tile at rest on the last waypoint. Called just after a lap has started over, it therefore
+	/// allows one more full lap. Has no effect on a path that does not loop, or when no path is
+	/// running.
+	/// </summary>
+	public void stopLoopingPath()
+	{
+		_loopPath = false;
+	}
+	
 	public void overrideAnimDirection()
 	{
 		_anim.SetInteger("Direction", -1);
@@ -328,6 +357,11 @@
 			if(_followingPath)
 			{
 				_currentPathIndex++;
+
+				// A looping path wraps before the end check, so going back to the first entry is an
+				// ordinary step with the same snap, grid update and follower move.
+				if(_loopPath && _currentPathIndex >= _currentPath.Length)
+					_currentPathIndex = 0;
 
 				if(_currentPathIndex >= _currentPath.Length)
 				{
